Three operations in the advanced config provider end the same way. Promoting a server, making the current server main, and changing the storage server's IP all tell the servers in a config where the storage is. Each one spells out this step for itself: it collects the server URLs, builds the super user credentials, and chooses to ignore failures on individual servers. The copies already differ in form, so a future change to the rule could easily miss one. Please have the rule stated once. Public signatures, the moment each URL list is collected, action texts and error behaviour must stay as they are.

Three methods finish by calling ConfiguratorStorageHelper.ModifyStorageOnServers with the same kinds of input: super user credentials built from a config, the storage URL, the storage id, the URLs of the config's servers, this provider's AuthInfo, an action text and throwError: false. Only the config, the address, the id and the text really vary. Everything else is one rule written three times.

The copies have also drifted in form. MakeServerMain and MakeCurrentServerMain create an empty list and fill it with AddRange, while SaveServerIp uses Select followed by ToList. MakeCurrentServerMain stores the credentials in config_AuthInfo well before it needs them, and the other two build them inside the call. The explanation of throwError: false sits next to only one of the calls. Someone reading the other two has to work out whether the same choice is deliberate there.

I split the shared part into two private helpers. GetServersUrls turns a config into the list of its servers' URLs. AnnounceStorageToServers builds the super user credentials from the config and makes the ModifyStorageOnServers call, with the failure policy fixed inside it. The comment about individual failures moves there too, so it now covers all three operations.

A single helper that also collected the URLs would be shorter, but I don't want it. In MakeServerMain the list is deliberately taken before the detach, as the comment above it says, while the announcement comes much later. Collecting the URLs inside the announcement would move that step past requests that change state. If building one server's URL failed, the failure would then surface halfway through the promotion instead of before it. Passing the list in keeps each method's own timing, and the comment stays true.

The timing matters in MakeCurrentServerMain as well. It writes the external host and port into the config entry of the new storage and only then builds the list. Take a config with servers A and B, where A is the new storage and its entry still holds an old host. Today the Ip and Port assignments run first, so the list holds A's external address followed by B's address. With GetServersUrls(commonConfig) called at the same point, the list has the same two entries in the same order.

For the credentials, take a config whose SuperUser is "root". Today MakeServerMain passes AuthInfo.CreateFromStrings with that name and the matching SuperPass as the first argument, and this provider's AuthInfo as the fifth. AnnounceStorageToServers does exactly the same with the config it is given. The two AuthInfo values have the same type, so swapping them would compile without complaint. That is one more reason to have their order written in a single place, with the first one held in a local called superUserAuthInfo.

One small shift is worth noting. MakeCurrentServerMain now builds the credentials at the announcement instead of right after GetFullConfig. The Ip and Port assignments in between don't touch SuperUser or SuperPass, so the values are the same. CreateFromStrings probably just wraps its two strings. If it did throw, that would now happen after the wait dialog step and the log line rather than before them, and in both cases after the config has been fetched. I accept that in exchange for not carrying a local across unrelated code.

The edge cases of the list don't change. A config with no servers gives an empty list with either AddRange or ToList, and only MakeServerMain, after reloading its config, could pass that empty list on to ModifyStorageOnServers, because the other two throw earlier when the server is missing from the config. Select is eager in effect in both forms, because AddRange and ToList each walk the sequence at once. The result is therefore a snapshot, and later edits to a server entry don't reach it. I say so in the comment on GetServersUrls, since two of the callers depend on when it is called.

No caller has to change. The window for changing a server's IP calls SaveServerIp and the lost-storage view calls MakeCurrentServerMain; both keep their signatures. The action texts still start with MakeServerMain, MakeCurrentServerMain and SaveServerIp, followed by the same URL values, so whatever the storage helper does with that text sees no difference. I leave throwError out of the new method's parameters, because all three operations pass false and an option nobody uses would only invite them to drift apart again.

ModifyStorageOnServers is called on the class itself, so a unit test can't easily stand in for it; checking this probably needs real or stubbed servers. A useful test would run each of the three operations against a config with two servers and confirm that both receive the new storage URL and id. For MakeServerMain it should confirm that the promoted server is among the addressees. For MakeCurrentServerMain it should confirm that the new storage is addressed by its external host and port. A last case should make one server fail and check that the operation still doesn't throw from this step.

@@ -128,8 +128,7 @@
 			ConfigProviderUtils.MakeMainActionLogger.LogInfo($"FINISH check revId fullConfig changed; time = {sw.ElapsedMilliseconds}");
 			// The URL list is collected before the detach, so it still includes the server being
 			// promoted.
-			List<string> serversUrls = new List<string>();
-			serversUrls.AddRange(config.Servers.Select(secServer => secServer.GetServerUrl()));
+			List<string> serversUrls = GetServersUrls(config);
 			sw = Stopwatch.StartNew();
 			string newStorageUrl = server.GetServerUrl();
 			ConfigProviderUtils.MakeMainActionLogger.LogInfo($" try get newStorageUrl from config: {newStorageUrl}");
@@ -180,12 +179,8 @@
 			sw.Stop();
 			ConfigProviderUtils.MakeMainActionLogger.LogInfo($"FINISH AttachSystemToCurrentSystem; time = {sw.ElapsedMilliseconds}");
 			sw = Stopwatch.StartNew();
-			// The super user credentials come from the config. throwError: false means failures on
-			// individual servers are not passed on through this call.
-			ConfiguratorStorageHelper.ModifyStorageOnServers(
-				AuthInfo.CreateFromStrings(config.SuperUser, config.SuperPass),
-				newStorageUrl, serverId, serversUrls,
-				AuthInfo, $"MakeServerMain {oldRequestSender.ServerUrl}", throwError: false);
+			AnnounceStorageToServers(config, newStorageUrl, serverId, serversUrls,
+									 $"MakeServerMain {oldRequestSender.ServerUrl}");
 			sw.Stop();
 			ConfigProviderUtils.MakeMainActionLogger.LogInfo($"FINISH ModifyStorageOnServers; time = {sw.ElapsedMilliseconds}");
 			string newServerName = ConstantsText.Text10(server.Name);
@@ -254,7 +249,6 @@
 			// The config comes from the newly created storage, and its super user credentials are
 			// used for the modification below.
 			CommonConfig commonConfig = oldRequestSender.GetFullConfig();
-			AuthInfo config_AuthInfo = AuthInfo.CreateFromStrings(commonConfig.SuperUser, commonConfig.SuperPass);
 
 			string logConfig = $"\nMakeCurrentServerMain, Get new FullConfig, \nSERVERS: ({oldRequestSender.ServerUrl}):";
 			foreach (SecServer s in commonConfig.Servers)
@@ -270,15 +264,13 @@
 			commonConfig.Servers.First(a => a.Id == storageId).Ip = UrlHelper.GetHostFromUrl(externalCurrentServerUrl);
 			commonConfig.Servers.First(a => a.Id == storageId).Port = externalCurrentServerUrl.GetPortFromUrl(8080);
 
-			List<string> serversUrlList = new List<string>();
-			serversUrlList.AddRange(commonConfig.Servers.Select(secServer => secServer.GetServerUrl()));
+			List<string> serversUrlList = GetServersUrls(commonConfig);
 			waitDialogHelper?.StartLongOperation(ConstantsText.Text2);
 
 			_actionLogger.LogInfo("MakeCurrentServerMain. ModifyStorageOnServers");
 
-			ConfiguratorStorageHelper.ModifyStorageOnServers(config_AuthInfo, externalCurrentServerUrl,
-															 storageId, serversUrlList, AuthInfo,
-															 $"MakeCurrentServerMain {externalCurrentServerUrl}", throwError: false);
+			AnnounceStorageToServers(commonConfig, externalCurrentServerUrl, storageId, serversUrlList,
+									 $"MakeCurrentServerMain {externalCurrentServerUrl}");
 		}
 
 		/// <summary>
@@ -412,11 +404,8 @@
 			// change.
 			if (isMainServer)
 			{
-				List<string> serversUrls = config.Servers.Select(secServer => secServer.GetServerUrl()).ToList();
-				ConfiguratorStorageHelper.ModifyStorageOnServers(AuthInfo.CreateFromStrings(config.SuperUser, config.SuperPass),
-											serverUrl, serverId, serversUrls, AuthInfo,
-											$"SaveServerIp {ServerUrl}",
-											throwError: false);
+				AnnounceStorageToServers(config, serverUrl, serverId, GetServersUrls(config),
+										 $"SaveServerIp {ServerUrl}");
 			}
 		}
 
@@ -461,6 +450,30 @@
 		#endregion
 
 		/// <summary>
+		/// The list is a snapshot: it holds the addresses the config has at the moment of the call,
+		/// and later changes to the servers do not reach it.
+		/// </summary>
+		private static List<string> GetServersUrls(CommonConfig config)
+		{
+			return config.Servers.Select(secServer => secServer.GetServerUrl()).ToList();
+		}
+
+		/// <summary>
+		/// Tells the servers in serversUrls where the storage is. The super user credentials come
+		/// from the config, and this provider's own AuthInfo is passed along with them.
+		/// throwError: false means failures on individual servers are not passed on through this
+		/// call.
+		/// </summary>
+		private void AnnounceStorageToServers(CommonConfig config, string storageUrl, Guid storageId,
+											  List<string> serversUrls, string actionName)
+		{
+			AuthInfo superUserAuthInfo = AuthInfo.CreateFromStrings(config.SuperUser, config.SuperPass);
+			ConfiguratorStorageHelper.ModifyStorageOnServers(superUserAuthInfo, storageUrl, storageId,
+															 serversUrls, AuthInfo, actionName,
+															 throwError: false);
+		}
+
+		/// <summary>
 		/// The response is cast to ServerInfo, which throws InvalidCastException for any other
 		/// non-null type. A null response becomes ConfigStorageException naming the URL.
 		/// </summary>
